When child rows arrive that match no parent row, WriteData leaves them out of the output and says nothing. Some are dropped while the rows are being matched, and others are still queued when the run ends. A package can therefore lose data through a missing parent or a wrongly sorted input and still look successful. Let the owner of the cache choose to have such rows counted per table, or to have the run fail with those counts once the writer has finished. Both choices may wait for child inputs to close. Unless asked for, nothing changes.

The matching code compares the row at the head of a child queue with the current parent row and acts on the sign. A positive result means the child row matches no parent, and the branch simply dequeues it. The only trace is the comment saying that it moves on to the next row. No counter, return value or exception tells anyone that a row has gone.

There is a second way to lose a row, and it is quieter still. A negative result means the child row belongs to a later parent, so the call returns and the row stays queued. That is right as long as a later parent turns up. If none does, the row is still in ReadyRows when WriteData reaches FinishWriter, and after FinishWriter the method just ends.

A small example shows both. Take parent keys 1 and 3 and child keys 1, 2, 3 and 5, all ascending. For parent 1 the child row 1 is taken, and row 2 compares negative, so the call returns. For parent 3, row 2 now compares positive and is dropped, row 3 is taken, and row 5 compares negative and stays. The output has two of the four child rows, and WriteData returns as if all were well. With counting on, the same input gives the same output and a count of 2 for the child table: one row from the positive branch and one from the final sweep.

The second example is bad sorting. With parents 1 and 2 and child rows in the order 2, 1, parent 1 sees row 2 and returns. Parent 2 takes row 2, then finds row 1 positive and drops it. Row 1 does have a parent, but it came too late to be matched. Today this is as silent as a true orphan. With the new setting it gives a count of 1. Since the cache can't tell the two causes apart, the failure text should point to sort order as something to check.

I want three modes and not a plain switch: ignore, count and fail. Some packages have expected orphans and only want to know how many, while others should stop. An enum called UnmatchedRowHandling with Ignore as its first member makes today's behaviour the default, with no constructor change. The transform that owns this cache builds it with a writer and a provider, and that call has to go on compiling and behaving as it does now, so a settable property suits better than another constructor parameter.

I considered throwing straight from the positive branch. That would stop at the first lost row, name only one table and leave the writer started but never finished. Rows left at the end would still need separate handling. Counting during the walk and deciding at the end gives one complete message and lets FinishWriter run first. The cost is that output already handed to the writer is not taken back when the run fails, and the WriteData comment should say plainly that the exception comes after the writer has finished.

A callback per lost row is another possibility. It would hand over the row itself, but it would also run foreign code in the middle of the matching loop, and its owner would have to do the counting. Per-table counts answer the immediate question of whether data went missing and where, so I stay with those.

For the leftovers I need a sweep over every table that has a parent relation. Root tables don't belong in it, because a root row needs no parent. I test ParentRelations.Count on the table definition, since having a parent relation is exactly what makes a row able to lack one. The sweep dequeues and counts each remaining row, using only the queue operations already in use here. It therefore empties those ready queues, which is one reason to skip it entirely under Ignore: there the leftovers stay where they are today.

The sweep also has to deal with a child input that is still open. Counting only what is ready at that moment would miss rows that arrive later, and the number would depend on timing. So it waits through WaitForNewData whenever a queue is empty, and moves on once the input is closed with nothing left. The transform checks that no queue is still open around its WriteData call, so this probably costs nothing in practice. A caller that never closes a child input would wait forever in the counting modes, which the enum comment needs to mention.

The order of checks in the sweep matters. After each wait the loop asks ReadyRows.Any() again and doesn't assume that a return means the end. CloseInput sets IsEof at its very end, so a final group could land just as the wait is being decided, and the fresh check picks it up.

I put the sweep after FinishWriter. If it came first, an open child input would hold back the end of output that is already complete. Nothing the sweep does touches the writer or the provider, so it has no reason to sit between them.

Deeper hierarchies need no special treatment. If a middle row is dropped, its own children are never visited on its behalf. They either compare positive against a later middle row or remain until the sweep, and both routes count them under their own table. The count for a table is thus the number of its rows missing from the output, not the number of broken links at the top. The counts are keyed by TableName and hold only tables that lost something, so an empty dictionary means a clean run and the failure test is simply whether it has entries.

The counts are cleared when WriteData starts the writer, so a repeated run doesn't report old losses. They are written only by the thread running WriteData and are final once that method returns or throws, so I add no lock and say so where the field is declared. For Fail I use InvalidOperationException, with the tables in ordinal order so that the text is stable for the same input.

Tests should pin the first example in all three modes. Ignore leaves the counts empty and row 5 still queued. Count gives 2 and drains the queue. Fail throws with the table and the 2 in the text after FinishWriter has been called. I'd also cover the unsorted input, a closed root without rows whose child rows are all counted, a fully matched set that doesn't throw under Fail, and a child input that closes late with one last orphan, which must still be counted.

@@ -7,7 +7,9 @@
  * WriteQueue, which recurses through child relations and matches child rows to each parent row
  * with key comparers built from the DataSet's relations, polling every 100 ms while a queue is
  * empty but still open. Each parent table stores one key list covering all its child relations,
- * and GetRelationKeys slices out the part for one relation.
+ * and GetRelationKeys slices out the part for one relation. Child rows that no parent row takes are
+ * missing from the output; UnmatchedRowHandling decides whether WriteData ignores them, counts them
+ * per table or fails because of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,30 @@
 namespace InputCaching
 {
     /// <summary>
+    /// What WriteData does about child rows that are missing from the output because no parent row
+    /// took them. The cause is either a missing parent row or an input that is not sorted by its
+    /// keys.
+    /// </summary>
+    internal enum UnmatchedRowHandling
+    {
+        /// <summary>
+        /// The rows are dropped, or stay in their ready queue, without notice.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The rows are counted per table in UnmatchedRowCounts. WriteData then returns only after
+        /// every child input has been closed, as later rows would be missed otherwise.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// The rows are counted as with Count, and WriteData throws at its end if there were any.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Producers and the consumer share the per-table queue state in QueueMap and LastRows; only
     /// WaitForNewData takes eofLock.
     /// </summary>
@@ -41,6 +67,18 @@
         /// change against this row closes the current group.
         /// </summary>
         internal readonly Dictionary<string, DataRow> LastRows;
+
+        /// <summary>
+        /// Per table name: how many child rows found no parent row in the last WriteData. Tables
+        /// that lost no rows have no entry, and with Ignore it stays empty. Only the thread that
+        /// runs WriteData changes it, so read it after WriteData has ended.
+        /// </summary>
+        internal readonly Dictionary<string, long> UnmatchedRowCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Set this before WriteData is called; the default is Ignore.
+        /// </summary>
+        internal UnmatchedRowHandling UnmatchedRowHandling { get; set; }
 
         /// <summary>
         /// Supplies the table definitions and collects written rows through AddRow until ClearCache
@@ -286,7 +324,12 @@
             inputQueue.IsEof = true;
         }
 
-        /// <summary>Write data from the cache to the destination output pins.</summary>
+        /// <summary>
+        /// Write data from the cache to the destination output pins. Unless UnmatchedRowHandling is
+        /// Ignore, child rows without a parent row are counted as well. With Fail, an
+        /// InvalidOperationException naming the tables and counts follows after the writer has
+        /// finished, so the matched rows have been written by then.
+        /// </summary>
         public void WriteData()
         {
             // At least one queue must exist; with none there is nothing to wait on.
@@ -295,6 +338,9 @@
                 throw new Exception("Cannot start WriteData without called AddInputQueue first.");
             }
             _inputCacheWriter.StartWriter();
+            // The counts always describe the latest run only.
+            UnmatchedRowCounts.Clear();
+
             // With several roots, each pass writes every root that has ready rows and repeats
             // until all roots are empty and closed; this loop polls without sleeping.
             if (QueueMap.Count(x => x.Value.IsRoot) > 1)
@@ -332,6 +378,73 @@
                 }
             }
             _inputCacheWriter.FinishWriter();
+
+            if (UnmatchedRowHandling == UnmatchedRowHandling.Ignore)
+            {
+                return;
+            }
+
+            // The output is complete at this point, so the writer does not have to wait for child
+            // inputs that are still open.
+            CountLeftoverRows();
+
+            if (UnmatchedRowHandling == UnmatchedRowHandling.Fail && UnmatchedRowCounts.Count > 0)
+            {
+                var tableCounts = UnmatchedRowCounts
+                    .OrderBy(c => c.Key, StringComparer.Ordinal)
+                    .Select(c => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", c.Key, c.Value))
+                    .ToArray();
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                  "Child rows without a matching parent row are missing from the output ({0}). Check that all inputs are sorted by their key columns.",
+                                                                  string.Join(", ", tableCounts)
+                                                            ));
+            }
+        }
+
+        /// <summary>
+        /// Empties the ready queues of all child tables and counts their rows. No parent row is
+        /// left to take them once the root nodes have been written.
+        /// </summary>
+        private void CountLeftoverRows()
+        {
+            foreach (var node in QueueMap.Values.Where(n => n.TableDefinition.ParentRelations.Count > 0))
+            {
+                if (!node.ReadyRows.Any())
+                {
+                    WaitForNewData(node);
+                }
+
+                // The wait ends with a ready row or a closed input, so an empty queue here means
+                // that no more rows will come.
+                while (node.ReadyRows.Any())
+                {
+                    node.ReadyRows.Dequeue();
+                    CountUnmatchedRow(node);
+
+                    // Wait for more data
+                    if (!node.ReadyRows.Any())
+                    {
+                        WaitForNewData(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the table's entry in UnmatchedRowCounts, or does nothing with Ignore.
+        /// </summary>
+        private void CountUnmatchedRow(TableNode node)
+        {
+            if (UnmatchedRowHandling == UnmatchedRowHandling.Ignore)
+            {
+                return;
+            }
+
+            // TryGetValue leaves zero in count for a table without an entry.
+            var tableName = node.TableDefinition.TableName;
+            long count;
+            UnmatchedRowCounts.TryGetValue(tableName, out count);
+            UnmatchedRowCounts[tableName] = count + 1;
         }
 
 
@@ -462,10 +575,12 @@
                         } else if (compareResult < 0)
                         {
                             //current row belongs to a later parent, we are done
+                            //if no such parent comes, the row is still queued when WriteData ends
                             return;
                         } else if (compareResult > 0)
                         {
                             //does not match any parent data, move onto the next row
+                            CountUnmatchedRow(inputCacheDefinition);
                             inputCacheDefinition.ReadyRows.Dequeue();
                         }
                     }
